Custom analytics events are lost whenever the analytics service turns them down. The result of the send is ignored, so an event fired before the service has started, or while it is throttling requests, simply vanishes. Early-session events such as the first level completions are the most likely to be dropped. Such events should be kept and sent again a little later, with limits so a broken connection cannot grow memory without bound. The dictionary a caller passes in should also stop being modified. Today a second call with the same dictionary throws.

Right now `CustomEvent` stamps `app_version`, `pid` and every `extraData` entry straight into the dictionary the caller handed over. It then calls `Analytics.CustomEvent(eventName, dataDictionary)` and throws the return value away. That call returns an `AnalyticsResult`, and anything other than `Ok` means the event did not go out. Two of the failure values are temporary by nature. `NotInitialized` comes back when the service has not finished starting. `TooManyRequests` comes back when the game is sending faster than the service accepts. In both cases the same payload would probably succeed a few seconds later, but the code never tries again. Level and purchase events fired early in a session, or in a burst, are the ones most at risk.

The other outcomes, such as `InvalidData`, `SizeLimitReached`, `TooManyItems`, `AnalyticsDisabled` and `UnsupportedPlatform`, are not going to change by waiting. Retrying them would only burn time. So I only retry `NotInitialized` and `TooManyRequests`, and I keep that decision in a small static helper so the rule sits in one place. Everything else is dropped exactly as it is today.

Keeping an event for later means keeping its payload, and that runs into the second weakness. The payload currently lives in the caller's dictionary. If I kept a reference to it, the caller could change or reuse it before the retry. It is also the reason the existing comment warns that a second call with the same dictionary throws: the stamped keys are already there, so `Add` fails. I build the payload in a fresh `Dictionary<string, object>` copied from the caller's one, then stamp the extra fields into that copy. The caller's dictionary is left untouched.

I deliberately keep `Add` on the copy rather than switching to the indexer. A caller key that clashes with `pid`, `app_version` or an extra-data key still throws, just as it does now, instead of quietly overwriting one value with another. The only visible difference for callers is that their dictionary no longer gains those keys. The program's callers build a new dictionary literal inline for each call, so nobody can read it afterwards and nothing depends on that side effect.

Failed events go into a private list of pending entries. Each entry holds the event name, the copied payload and an attempt count. The first send counts as attempt one. A retry that fails again increments the count, and the entry is dropped once the count reaches five, so an event is sent at most five times in total. The list is capped at fifty entries. When it is full, the oldest entry is discarded to make room. A long offline stretch then costs bounded memory, and the most recent events are the ones kept.

Retries run from `Update`, on unscaled time so a paused or slowed game still flushes. The interval is ten seconds. When the first entry lands in an empty queue, the next retry time is set ten seconds ahead. Without that, a stale `nextRetryTime` from long ago would let the retry fire on the very next frame, which is pointless after a `TooManyRequests`. Each retry pass walks the queue from the front. Successes and permanent failures are removed and the walk goes on. The first temporary failure stops the pass, because the service is evidently still unavailable and hammering it with the rest of the queue would just fail them all. Since `PendingEvent` is a struct, the bumped attempt count has to be written back into `pendingEvents[0]`.

I considered sending new events through the queue whenever it is non-empty, to keep strict ordering. I decided against it. Custom events are independent records, and the service does not depend on arrival order. Holding back a fresh event that might succeed immediately would only delay it.

The debug-build early return stays first in `CustomEvent`, so debug builds still send nothing and never queue anything. `Update` then returns at once on an empty queue. `Transaction` is left as it is. It is a separate call with its own arguments, and the task is about custom events. The header comment gains a sentence on the retry queue. The comment about keys landing in the caller's dictionary is rewritten, since it would otherwise become false.

Take a `level_complete` event fired a moment after launch, while the service returns `NotInitialized`. Today the event is gone. With the new lines, it is queued with one attempt and ten seconds later `Update` sends it again. If that returns `Ok`, the entry is removed. If the service is still not ready, the attempt count goes to two and the entry stays at the head. Second example: a caller reuses one dictionary for two events. Today the second call throws an `ArgumentException` on `app_version`. Now both calls build their own copies, so both succeed and the caller's dictionary still holds only its own keys.

A test should pin down several behaviours. A temporary failure queues the event and a later `Ok` clears it. A permanent failure queues nothing. An entry is dropped after its fifth failed send. The queue never grows beyond fifty, and the oldest entry is lost first. The caller's dictionary keeps exactly the keys it went in with. A caller key named `pid` still throws.

@@ -1,7 +1,8 @@
 /*
  * Sends Unity Analytics custom events and transactions. Each custom event is stamped with the app
  * version, a saved player ID and any key-value pairs added through AddExtraData. The player ID is
- * generated once in Start when none is saved.
+ * generated once in Start when none is saved. Events the service cannot take yet (not initialized,
+ * or too many requests) are kept in a small queue and sent again from Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,46 @@
     private string playerId;
     private string playerIdLogin;
 
+    private struct PendingEvent {
+        public string eventName;
+        public Dictionary<string, object> data;
+        public int attempts;
+    }
+
+    private const int maxPendingEvents = 50;
+    private const int maxSendAttempts = 5;
+    private const float retryInterval = 10f;
+
+    private List<PendingEvent> pendingEvents = new List<PendingEvent>();
+    private float nextRetryTime;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void Update()
+    {
+        if (pendingEvents.Count == 0 || Time.unscaledTime < nextRetryTime) {
+            return;
+        }
+        nextRetryTime = Time.unscaledTime + retryInterval;
+
+        while (pendingEvents.Count > 0) {
+            PendingEvent pending = pendingEvents[0];
+            AnalyticsResult result = Analytics.CustomEvent(pending.eventName, pending.data);
+            if (IsRetryable(result)) {
+                // The service is still unavailable: keep the event and stop this pass.
+                pending.attempts++;
+                if (pending.attempts >= maxSendAttempts) {
+                    pendingEvents.RemoveAt(0);
+                } else {
+                    pendingEvents[0] = pending;
+                }
+                break;
+            }
+            pendingEvents.RemoveAt(0);
+        }
     }
 
     private void Start()
@@ -69,15 +107,38 @@
             return;
         }
 
-        // These keys are added into the caller's dictionary. If a key is already present, for
-        // example on a second call with the same dictionary, Add throws.
-        dataDictionary.Add("app_version", Application.version);
-        dataDictionary.Add("pid", this.playerId);
+        // The payload is a copy, so the caller's dictionary is left untouched and the payload can
+        // be kept for a retry. A caller key that clashes with a stamped key still makes Add throw.
+        Dictionary<string, object> payload = new Dictionary<string, object>(dataDictionary);
+        payload.Add("app_version", Application.version);
+        payload.Add("pid", this.playerId);
 
         for (int i = 0; i < extraData.Count; i++) {
-            dataDictionary.Add(extraData[i].keyName, extraData[i].data);
+            payload.Add(extraData[i].keyName, extraData[i].data);
         }
-        Analytics.CustomEvent(eventName, dataDictionary);
+        AnalyticsResult result = Analytics.CustomEvent(eventName, payload);
+        if (IsRetryable(result)) {
+            QueuePendingEvent(eventName, payload);
+        }
+    }
+
+    private static bool IsRetryable(AnalyticsResult result) {
+        return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
+    }
+
+    private void QueuePendingEvent(string eventName, Dictionary<string, object> payload) {
+        if (pendingEvents.Count == 0) {
+            nextRetryTime = Time.unscaledTime + retryInterval;
+        }
+        // When full, the oldest event is dropped so the newest ones are kept.
+        if (pendingEvents.Count >= maxPendingEvents) {
+            pendingEvents.RemoveAt(0);
+        }
+        PendingEvent pending = new PendingEvent();
+        pending.eventName = eventName;
+        pending.data = payload;
+        pending.attempts = 1;
+        pendingEvents.Add(pending);
     }
 
     /**
